Gadget controls can be hidden but cannot be switched off. A control that should be temporarily unavailable, such as a player button with nothing to act on or an RSS row with no item behind it, keeps reacting. Clicks, presses, hovering and typed keys all still reach its handlers, so every handler has to check for itself whether it should do anything.

Controls should get an `Enabled` switch, on by default. A disabled control is still drawn, so it can look greyed out, but it does not react to the mouse or the keyboard. Switching it on or off should redraw it.

GControl is the base for every control a gadget hosts. The gadget decides which control is under the mouse, converts the event into control coordinates, and calls one of the internal Raise methods. Each Raise method forwards to the matching public event if anyone subscribed. The only state that affects this today is Visible. The gadget's hit test checks control.Visible before delivering anything, and the Visible setter calls Refresh so the parent repaints. Nothing lets a control stay on screen while ignoring input. So a button whose action makes no sense right now still fires OnLeftClick, and its handler has to guard itself.

I want an Enabled property that works like Visible. It is backed by a field that starts as true, and its setter calls Refresh so a paint handler that draws a disabled look is asked to redraw. Because the default is true, every existing control and every line that builds one behaves exactly as before. The RSS rows built with an object initializer and the buttons wired up in the Player designer are examples.

The real question is where to enforce it. One option is to make the gadget's hit test skip disabled controls, as it skips invisible ones. I don't want that. A disabled control would then become transparent to the mouse, so a press on it would reach whatever lies underneath or the gadget background. It would also dodge the control's own CanMove setting. The gadget probably chooses whether to drag from the pressed control's CanMove. Keeping the disabled control as the hit target means a press on it still moves the gadget, or doesn't, exactly as it does now. So I put the check in the Raise methods. Hit testing and the drag decision stay untouched, and only the events reaching subscribers are filtered.

Not every event should be filtered. RaisePaint always goes through, because the whole point is that a disabled control is still drawn. RaiseMouseEnter, RaiseMouseDown, RaiseMouseMove, RaiseKeyPress, RaiseLeftClick and RaiseDoubleClick return early when Enabled is false. RaiseMouseLeave and RaiseMouseUp stay unconditional on purpose. A control can be disabled while the pointer is over it or while a button is held on it. GButton, for example, probably tracks hover and pressed state from these events. If the matching leave or up were swallowed, that state would stay stuck and the control would keep drawing itself hovered or pressed after it is re-enabled. Letting the closing half of each pair through costs nothing: a leave without a preceding enter only clears state that is already clear.

Key presses go to the focused control, and I leave Focused alone. The collection sets it, and clearing it behind the collection's back could confuse its bookkeeping. Blocking RaiseKeyPress is enough: a focused but disabled control simply receives no keys. Typing resumes once it is re-enabled, and focus never had to move.

Here are two example inputs. Say the previous-track button is disabled and the user clicks it at control-local point (5, 5). Today the gadget calls RaiseLeftClick with (5, 5), OnLeftClick fires and previousBtn_OnClick runs. With the new lines the gadget still routes the click to that button, but RaiseLeftClick sees Enabled is false and returns, so the handler never runs. The second case is a row with CanMove false that is disabled and receives a drag. It still counts as the pressed control, so the gadget still doesn't move, and its MouseDown and MouseMove subscribers stay silent. When the button is released, MouseUp still arrives, and so does MouseLeave when the pointer exits.

I also update the class summary. It currently says the gadget hands the control the mouse and the keys without qualification, and that stops being true. I add a summary to the new property explaining what disabling suppresses and what it keeps.

A test should pin down several things. Enabled defaults to true, and every event fires as before in that state. Setting Enabled raises RequestRefresh once, as setting Visible does. With Enabled false, Paint, MouseLeave and MouseUp still reach their subscribers, while MouseEnter, MouseDown, MouseMove, KeyPress, OnLeftClick and OnDoubleClick do not. Setting Enabled back to true restores them.

@@ -6,13 +6,15 @@
 {
     /// <summary>
     /// A control that lives inside a Gadget: the gadget paints it and hands it the mouse (in the
-    /// control's own coordinates) and, while it has the focus, the keys.
+    /// control's own coordinates) and, while it has the focus, the keys. A disabled control is
+    /// still painted but ignores the mouse and the keys.
     /// </summary>
     public class GControl
     {
         public delegate void MouseClickedEventHandler(GControl sender, Point location);
 
         private bool _visible = true;
+        private bool _enabled = true;
 
         public GControl()
         {
@@ -36,6 +38,21 @@
             set
             {
                 _visible = value;
+                Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Whether the control reacts to the mouse and the keys. A disabled control is still
+        /// painted and still gets MouseLeave and MouseUp, so it can reset its state, but no
+        /// enters, presses, moves, clicks or key presses.
+        /// </summary>
+        public bool Enabled
+        {
+            get { return _enabled; }
+            set
+            {
+                _enabled = value;
                 Refresh();
             }
         }
@@ -87,6 +104,7 @@
 
         internal void RaiseMouseEnter(MouseEventArgs e)
         {
+            if (!Enabled) return;
             if (MouseEnter != null) MouseEnter(this, e);
         }
 
@@ -97,6 +115,7 @@
 
         internal void RaiseMouseDown(MouseEventArgs e)
         {
+            if (!Enabled) return;
             if (MouseDown != null) MouseDown(this, e);
         }
 
@@ -107,21 +126,25 @@
 
         internal void RaiseMouseMove(MouseEventArgs e)
         {
+            if (!Enabled) return;
             if (MouseMove != null) MouseMove(this, e);
         }
 
         internal void RaiseKeyPress(KeyPressEventArgs e)
         {
+            if (!Enabled) return;
             if (KeyPress != null) KeyPress(this, e);
         }
 
         internal void RaiseLeftClick(Point location)
         {
+            if (!Enabled) return;
             if (OnLeftClick != null) OnLeftClick(this, location);
         }
 
         internal void RaiseDoubleClick(Point location)
         {
+            if (!Enabled) return;
             if (OnDoubleClick != null) OnDoubleClick(this, location);
         }
 
